The Results report gives each boat's finish time but not how far it finished behind the fastest boat. Readers who want the margins have to subtract times by hand. Show each finisher's time behind the fastest finisher of its own fleet. Leave it empty for boats that did not finish or that carry a result code. The existing columns should keep their content and order.

The Results report writes five cells per ranking: fleet, place, boat name, finish time and result code. The finish time is blank for a boat that has not finished, and the code is blank when it is ResultCode.None. Nothing relates one boat's time to another's, although all the rankings of a fleet come from a single GetPlacings call. The margin, which is what people usually look for after the place, has to be worked out by hand.

I want one more column, "Behind", placed last. Putting it next to Finish Time would read a little better, but it would shift Result, and anyone who reads the rows by position would then pick up the wrong cell. The tests I know of build the Legs report, so they should not notice. Any consumer of the Results report will still see a sixth header and a sixth cell.

The reference time needs some care. Taking the first ranking as leader is tempting, but it assumes that the first entry has finished and that the order follows finish time, which I would have to check elsewhere. Taking the minimum finish time needs neither assumption and can never give a negative margin. A boat with a result code may still have a finish time, and if it was disqualified it should not set the mark for everyone else. So only boats that finished with ResultCode.None count, both for setting the reference and for receiving a margin. That also blanks the margin for a boat whose code is only a minor penalty. I accept this, because the Result cell beside it explains why. The reference is looked up only for a boat that itself qualifies, so the minimum always has at least one entry, and a fleet with no finishers needs no special case. Searching again for each row is quadratic, but race fleets are small.

Take a fleet with finish times 00:42:10 and 00:43:25, both without a code. Today those rows end with the time and an empty result. With the new column they also carry 00:00:00 and 00:01:15. If a third boat finishes at 00:41:50 but has a code, its row still shows that time and code, its margin is empty, and the other two margins stay the same.

The margin uses the same hours, minutes and seconds format as the finish time, so fractions of a second are cut off and a margin can differ by one second from the printed times. Each fleet is measured on its own, and when no fleets are in use the single pass with an empty name measures all boats together. A test should pin down the zero for the fastest boat, a plain margin, the blank for a non-finisher, a coded boat that is faster than the rest, and two fleets with different fastest times.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelnoRa.Framework;
 using SelnoRa.Model;
 
@@ -43,7 +44,7 @@
             private readonly TrackDataList _tdList;
             public ResultsReport(TrackDataList tdList) : base(_results) { _tdList = tdList; }
 
-            protected override string[] Headers { get { return new[] { "Fleet", "Place", "Boat", "Finish Time", "Result" }; } }
+            protected override string[] Headers { get { return new[] { "Fleet", "Place", "Boat", "Finish Time", "Result", "Behind" }; } }
 
             protected override void AddRows(List<string[]> rows)
             {
@@ -51,10 +52,31 @@
                 // fleet name, so every ranking row has a blank Fleet cell.
                 string[] fleets = _tdList.EventData == null ? new string[0] : _tdList.EventData.GetFleetsIfInUse();
                 foreach (string fleet in fleets.Length == 0 ? new[] { "" } : fleets)
-                    foreach (PlaceRank rank in _tdList.GetPlacings(fleet).Rankings)
+                {
+                    List<PlaceRank> rankings = _tdList.GetPlacings(fleet).Rankings.ToList();
+                    foreach (PlaceRank rank in rankings)
                         rows.Add(new[] { fleet, rank.Place.ToString(), _tdList[rank.Index].Trackee.Name,
                             rank.Finished ? rank.FinishTime.ToString(@"hh\:mm\:ss") : "",
-                            rank.Result.Code == ResultCode.None ? "" : rank.Result.Code.ToString() });
+                            rank.Result.Code == ResultCode.None ? "" : rank.Result.Code.ToString(),
+                            TimeBehind(rank, rankings) });
+                }
+            }
+
+            // The gap to the fastest clean finish among the same rankings, or empty when the boat
+            // has no clean finish itself.
+            private static string TimeBehind(PlaceRank rank, List<PlaceRank> rankings)
+            {
+                if (!HasCleanFinish(rank))
+                    return "";
+                // The boat itself qualifies, so there is always a fastest time to find.
+                TimeSpan behind = rank.FinishTime - rankings.Where(HasCleanFinish).Min(r => r.FinishTime);
+                return behind.ToString(@"hh\:mm\:ss");
+            }
+
+            // A boat with a result code neither sets the fastest time nor gets a gap.
+            private static bool HasCleanFinish(PlaceRank rank)
+            {
+                return rank.Finished && rank.Result.Code == ResultCode.None;
             }
         }
 
